The Ctrl shortcuts in the embedded browser fire when they should not, and Ctrl-L does not do what the context menu's "Send to local" does. On keyboards where AltGr is reported as Ctrl+Alt, typing characters such as AltGr+S or AltGr+O starts a PDF save instead of entering text. Holding a shortcut key down fires the same request again on every auto-repeat. For users who are not hosted, Ctrl-L sends a hosted request, while the menu item opens the page locally. A shortcut should fire once per deliberate Ctrl press and act exactly like its menu item.

OnKeyEvent ignores every event except RawKeyDown. For a key down it walks an else-if chain, and each branch tests `modifiers.HasFlag(CefEventFlags.ControlDown)` together with one virtual key code. A match forwards a request name such as "print", "saveAsPdf" or "sendToLocal" to `myParent.ProcessHostedRequest`. The doc comment states the consequence plainly: because only Ctrl has to be among the modifiers, Ctrl+Shift+P and Ctrl+Alt+P also trigger the print request.

The Ctrl+Alt case is a real problem rather than a curiosity. On Windows, AltGr reaches applications as Ctrl+Alt plus the key. On several European layouts, AltGr combined with S, O or L produces an ordinary letter. Someone typing into a form on such a page presses AltGr+S to get a character, and `ControlDown` is set, so the chain sends "saveAsPdf". AltGr+O sends "saveAndLoadPdf" and AltGr+L sends "sendToLocal". The page still receives the key, because OnKeyEvent returns false, but the host carries out a save or a hand-off that nobody asked for.

The second weakness is key repeat. The comment in OnKeyEvent says a shortcut runs once per press, on its key down. That is not what the code does. Holding a key makes Windows send repeated key-down messages, each arriving as another RawKeyDown, and the chain runs each time. Holding Ctrl-P a little too long can therefore queue several print requests. The fix does not need guesswork about the event. OnPreKeyEvent already rebuilds the Windows message with `LParam = new IntPtr(nativeKeyCode)`, so this file treats nativeKeyCode as the message's lParam. In a key-down lParam, bit 30 holds the previous key state. It is clear on the first press and set on every auto-repeated key down. Testing that bit lets OnKeyEvent ignore repeats and makes the comment true.

The third weakness is a divergence between the two input routes. In OnContextMenuCommand, the SendToLocal branch checks `Util.isHostedUser()`. Hosted users get `ProcessHostedRequest("sendToLocal")`. Other users get the main frame's URL opened with `System.Diagnostics.Process.Start`, and only when `IsWebUrl` accepts it. The keyboard path has no such check and always calls `ProcessHostedRequest("sendToLocal")`. The menu label reads "Send to local (Ctrl-L)", and the comment in OnKeyEvent says the keys must match the shortcuts shown in the menu labels. For a user who is not hosted, the shortcut and the menu item therefore do different things.

For the modifier rule, I require Ctrl and reject the event when `CefEventFlags.AltDown` is also present. I keep Shift allowed on purpose. The zoom-in item is labelled "Ctrl +", and on a US layout "+" is Shift plus the Oemplus key, so rejecting Shift would break a shortcut that works today. Checking only for AltDown is enough to catch AltGr, because AltGr is reported as Ctrl+Alt. It also avoids depending on any AltGr-specific flag. Ctrl+Alt+P, which printed before, now goes only to the page. That matches the labels, none of which mention Alt. I rewrite the doc comment to say this.

To keep that rule in one place, I move the key-to-request mapping out of OnKeyEvent into a private static helper. The helper returns the request name, or null when the key is not a shortcut. It applies the Ctrl and Alt test once and then uses a switch over the same eight keys: P, H, S, O, U, L, Oemplus and OemMinus. These keys map to the same strings as before. The old chain could fire at most one request because it was an else-if chain, and a switch keeps that property. A second small helper holds the bit-30 test so its explanation sits beside it.

For Ctrl-L, I do not copy the hosted-user check into KeyboardHandler. A second copy could drift from the menu again. Instead, the body of the menu's SendToLocal branch becomes an internal static method on CustomMenuHandler. It takes the form and the browser control, and both the menu branch and OnKeyEvent call it. The method cannot be called SendToLocal, because that name already belongs to the command-id constant, so it is RunSendToLocal. It uses IsWebUrl, which is private to that class, so the method belongs in the same class.

I also weighed an alternative: leave OnKeyEvent sending "sendToLocal" and let the form decide. That would depend on form code this handler does not control. The menu already makes the decision on this side, so the keyboard should follow the same path.

Exceptions behave as follows. The menu path keeps its try/catch and message box, and the shared method throws nothing new. On the keyboard path, nothing was caught before. A null myParent, or anything thrown inside ProcessHostedRequest, already propagated out of OnKeyEvent. I leave that unchanged, so Process.Start on the non-hosted Ctrl-L route propagates in the same way. One consequence for callers is that a non-hosted Ctrl-L no longer touches myParent at all. The myParent doc comment claims that any shortcut with a null myParent throws NullReferenceException, so I narrow it to shortcuts that forward to the form.

Two worked examples. A user on a layout where AltGr+S is a letter presses that chord. OnKeyEvent sees RawKeyDown, windowsKeyCode 0x53 for Keys.S, nativeKeyCode with bit 30 clear, and modifiers ControlDown|AltDown. Today the third branch matches and "saveAsPdf" goes to the form. With the new lines, the helper returns null because AltDown is set, so no request is sent and the character reaches the page. In the second example, a user holds Ctrl-P. The first key down has bit 30 clear and yields "print" exactly as today. The repeated key downs that follow carry an lParam with bit 30 set, for example 0x40190001. Today each one sends "print" again. With the new lines, OnKeyEvent returns false before looking at the key.

The OnPreKeyEvent path does not change. It still rebuilds the message and runs WinForms preprocessing for every key except Tab and the arrow keys. Filtering repeats or AltGr there would change what WinForms controls receive, and that is outside the problem. The context menu items, their ids and their labels also stay as they are. Only the body of the SendToLocal branch moves into the shared method. The top-of-file summary says both classes map input to the same request names. I add a sentence saying that Ctrl-L and the menu item share the send-to-local handling.

Tests pass nativeKeyCode 0 and CefEventFlags.ControlDown, so the existing cases for P, H, S, O, U and the zoom keys still see bit 30 clear and no AltDown, and they get the same requests as before. A Ctrl-L case now depends on `Util.isHostedUser()`. If the test environment is not hosted, the form no longer receives "sendToLocal". That difference is intended and the test's expectation should reflect it. New cases should cover three things. ControlDown|AltDown with Keys.S sends no request. ControlDown with a nativeKeyCode of 1 << 30 sends no request. ControlDown|ShiftDown with Keys.Oemplus still sends "zoomIn".

One edge case is left to check. Tests run through the CefSharp stub, so I still need to confirm that the stub's CefEventFlags defines AltDown the way the real library does. If it does not, the stub needs that member before the new condition compiles in the test build.

@@ -3,6 +3,7 @@
  * KeyboardHandler first offers each key event to WinForms preprocessing on the control's thread.
  * It then turns Ctrl-key presses into named requests on the form. CustomMenuHandler replaces the
  * browser's context menu and maps each chosen item to the same request names, or runs it itself.
+ * Ctrl-L and the "Send to local" item share one handler, so both behave the same for every user.
  * Both classes call the form through myParent, which must be set before events arrive.
  */
 using System;
@@ -14,8 +15,9 @@
     public class KeyboardHandler : IKeyboardHandler
     {
         /// <summary>
-        /// Receives every shortcut request; if it is still null when a shortcut key arrives,
-        /// OnKeyEvent throws a NullReferenceException.
+        /// Receives the shortcut requests; if it is still null when a shortcut key that forwards
+        /// to it arrives, OnKeyEvent throws a NullReferenceException. Ctrl-L for a user who is not
+        /// hosted opens the page locally and does not use it.
         /// </summary>
         public CEFBrowserHostFrm myParent;
 
@@ -106,51 +108,76 @@
         }
 
         /// <summary>
-        /// Because HasFlag only requires Ctrl to be among the modifiers, Ctrl+Shift+P or Ctrl+Alt+P
-        /// also triggers the print request, and the else-if chain fires at most one request per key
-        /// down.
+        /// Ctrl must be among the modifiers and Alt must not, so Ctrl+Shift+P still triggers the
+        /// print request, while Ctrl+Alt+P, which is also how Windows reports an AltGr chord, only
+        /// reaches the page. At most one request fires per key press.
         /// </summary>
         public bool OnKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
         {
             // The keys must match the shortcuts shown in the context menu labels.
-            // A shortcut runs once a press, on its key down; its key up and char events only reach the page.
-            if (type != KeyType.RawKeyDown)
+            // A shortcut runs once a press, on its first key down; auto-repeated key downs, key up
+            // and char events only reach the page.
+            if (type != KeyType.RawKeyDown || IsAutoRepeat(nativeKeyCode))
                 return false;
-            if (modifiers.HasFlag(CefEventFlags.ControlDown) && windowsKeyCode == (int)Keys.P)
-            {
-                myParent.ProcessHostedRequest("print");
-            }
-            else if (modifiers.HasFlag(CefEventFlags.ControlDown) && windowsKeyCode == (int)Keys.H)
-            {
-                myParent.ProcessHostedRequest("saveAsHtml");
-            }
-            else if (modifiers.HasFlag(CefEventFlags.ControlDown) && windowsKeyCode == (int)Keys.S)
-            {
-                myParent.ProcessHostedRequest("saveAsPdf");
-            }
-            else if (modifiers.HasFlag(CefEventFlags.ControlDown) && windowsKeyCode == (int)Keys.O)
-            {
-                myParent.ProcessHostedRequest("saveAndLoadPdf");
-            }
-            else if (modifiers.HasFlag(CefEventFlags.ControlDown) && windowsKeyCode == (int)Keys.U)
-            {
-                myParent.ProcessHostedRequest("copyUrl");
-            }
-            else if (modifiers.HasFlag(CefEventFlags.ControlDown) && windowsKeyCode == (int)Keys.L)
-            {
-                myParent.ProcessHostedRequest("sendToLocal");
-            }
-            else if (modifiers.HasFlag(CefEventFlags.ControlDown) && windowsKeyCode == (int)Keys.Oemplus)
-            {
-                myParent.ProcessHostedRequest("zoomIn");
-            }
-            else if (modifiers.HasFlag(CefEventFlags.ControlDown) && windowsKeyCode == (int)Keys.OemMinus)
-            {
-                myParent.ProcessHostedRequest("zoomOut");
+
+            var request = GetShortcutRequest(windowsKeyCode, modifiers);
+            if (request == "sendToLocal")
+            {
+                // Goes through the same handling as the context menu item, so a user who is not
+                // hosted gets the page opened locally rather than a hosted request.
+                CustomMenuHandler.RunSendToLocal(myParent, browserControl);
+            }
+            else if (request != null)
+            {
+                myParent.ProcessHostedRequest(request);
             }
 
             // Returning false lets the key still reach the page even after a request was sent.
             return false;
+        }
+
+        /// <summary>
+        /// nativeKeyCode carries the key message's lParam, as OnPreKeyEvent also assumes when it
+        /// rebuilds the message. Bit 30 holds the previous key state, so it is set on every key
+        /// down that Windows generates while the key is held.
+        /// </summary>
+        private static bool IsAutoRepeat(int nativeKeyCode)
+        {
+            return (nativeKeyCode & (1 << 30)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the request name for a Ctrl shortcut, or null when the key is not one. Shift may
+        /// accompany Ctrl, which "Ctrl +" needs on layouts where plus is shifted, but Alt may not:
+        /// an AltGr character arrives as Ctrl+Alt plus the key, and typing it must not trigger a
+        /// shortcut.
+        /// </summary>
+        private static string GetShortcutRequest(int windowsKeyCode, CefEventFlags modifiers)
+        {
+            if (!modifiers.HasFlag(CefEventFlags.ControlDown) || modifiers.HasFlag(CefEventFlags.AltDown))
+                return null;
+
+            switch (windowsKeyCode)
+            {
+                case (int)Keys.P:
+                    return "print";
+                case (int)Keys.H:
+                    return "saveAsHtml";
+                case (int)Keys.S:
+                    return "saveAsPdf";
+                case (int)Keys.O:
+                    return "saveAndLoadPdf";
+                case (int)Keys.U:
+                    return "copyUrl";
+                case (int)Keys.L:
+                    return "sendToLocal";
+                case (int)Keys.Oemplus:
+                    return "zoomIn";
+                case (int)Keys.OemMinus:
+                    return "zoomOut";
+                default:
+                    return null;
+            }
         }
     }
 
@@ -240,18 +267,7 @@
                 }
                 if ((int)commandId == SendToLocal)
                 {
-                    // Hosted users forward the request to the form. Other users open the main
-                    // frame's URL with the system's default handler, but only for an absolute http
-                    // or https address.
-                    if (Util.isHostedUser())
-                        myParent.ProcessHostedRequest("sendToLocal");
-                    else
-                    {
-                        var pageUrl = browserControl.GetMainFrame().Url;
-                        if (IsWebUrl(pageUrl))
-                            System.Diagnostics.Process.Start(pageUrl);
-                    }
-                      
+                    RunSendToLocal(myParent, browserControl);
                 }
                 if ((int)commandId == DevTools)
                 {
@@ -294,6 +310,23 @@
         }
 
         /// <summary>
+        /// Carries out "Send to local" for both the menu item and the Ctrl-L shortcut. Hosted users
+        /// forward the request to the form. Other users open the main frame's URL with the system's
+        /// default handler, but only for an absolute http or https address.
+        /// </summary>
+        internal static void RunSendToLocal(CEFBrowserHostFrm parent, IWebBrowser browserControl)
+        {
+            if (Util.isHostedUser())
+                parent.ProcessHostedRequest("sendToLocal");
+            else
+            {
+                var pageUrl = browserControl.GetMainFrame().Url;
+                if (IsWebUrl(pageUrl))
+                    System.Diagnostics.Process.Start(pageUrl);
+            }
+        }
+
+        /// <summary>
         /// Accepts only absolute URIs with an http or https scheme; a relative path such as
         /// "page.html" fails TryCreate, and a file URI fails the scheme check.
         /// </summary>
